Several tests in the Beleg editing suite would still pass if the behaviour their comments describe broke. Some use the same value for fields that should be told apart. Others stop before checking what they claim. The clearest cases are these. The delivery text test gives both customer number fields 1234. The closing test uses one editor for both calls. The article number change the comparison helper prepares for is never tested. Each test should check exactly what its comment claims, so that a regression in the Beleg logic makes it fail.

The suite documents the Beleg editing rules mostly through comments next to the assertions. That is only worth something if the assertions could fail when the rule is broken. Going through the tests, I find several places where the inputs coincide or the checks stop early, so a wrong implementation would pass unnoticed.

The most obvious case is in KundeAnzeigeText_OhneAnschriftLeerUndNachDerAnschriftIhrText. The comment says the delivery text uses its own customer number field and not blgk_kund_kund. The test then sets blgk_kund_kund_lieferanschrift to 1234, the same value that blgk_kund_kund already holds. The expectation "1234 Lager GmbH" is met whichever field KundeAnzeigeTextLieferAnschrift reads. If it read blgk_kund_kund by mistake, both assertions would still pass. The claim in the comment is never tested.

I want the two numbers to differ. I keep blgk_kund_kund at 1234 and give the delivery field 5678. The expected texts become "1234 Sport GmbH" and "5678 Lager GmbH". Under the present values a delivery text built from the wrong field yields "1234 Lager GmbH", the expected string, and passes. With 5678 the same wrong text no longer matches.

I also want to test the other direction. After the first pair of assertions I change blgk_kund_kund to 4321. Then I expect "4321 Sport GmbH" for the invoice text and an unchanged "5678 Lager GmbH" for the delivery text. This shows the invoice text follows its field and the delivery text does not move with it. Both getters are read while a customer number is set. The empty-number branch that clears the name and the credit limit is covered by the neighbouring test, so it does not come into play here.

SetzeBelegAufErledigt_ErledigtDieAusgewaehltenUndZuletztDenKopf has the same weakness with the editor. Both calls pass the same ServerParameter with Editor 7. The final assertion that the Kopf carries editor 7 therefore cannot tell whether the Kopf takes the editor from the closing call or from an earlier one. The time check is also loose. It accepts any edit date from before the first call, so a Kopf stamped during the first call would pass too.

I give the closing call its own parameter with Editor 8. Just before that call I take a second timestamp. The new checks are these. The second position is erledigt with editor 8. The first position is still erledigt. The Kopf is erledigt with editor 8, and its edit date lies between the second timestamp and now. The first half of the test stays as it is, including the check that the Kopf is still open after the first call.

I do not assert what happens to the first position's editor during the second call. It is still selected and already erledigt, and nothing in the test's comments says whether it is stamped again. Pinning that down would be a new rule, not a sharper check of a stated one.

Status_GeladenerBelegWirdBeiAenderungVonKopfOderPositionBearbeitet says that assigning the values a field already has must leave every status at Geladen. It then checks only the Beleg and the Kopf. The position got the same quantity 1 again, but its own status is never looked at. A position that wrongly became Geaendert would slip through, at least while it fails to pass the change up. I add the check that position.Status is still Geladen at that point.

The second half of that test resets the statuses and changes only the Kopf remark. Its comment says a Kopf change alone is enough to make the Beleg Bearbeitet. I also assert that the position is still Geladen after the Kopf change. That confirms the Bearbeitet status really comes from the Kopf and that changing the Kopf does not touch the position.

AddPosition_DiePositionWaehltDenBelegUndMachtIhnBearbeitet says AddPosition connects the position to the Beleg. It only checks the side effects. I check the collection directly. The Beleg starts empty through _Beleg(), so after the call Positionen must hold exactly one element, and it must be the same instance. Assert.Single returns that element and Assert.Same compares the reference.

The same test claims a changed position marks the Beleg Bearbeitet and not Geaendert. I also assert that the position itself became Geaendert. This matches what the Status test already expects of a directly changed position. It also makes sure the Beleg's Bearbeitet does not come from some other path while the position's own change goes unregistered. I adjust the comment to mention both statuses.

In Equals_GleicheDatenSindGleichEineAbweichungNicht, the helper _VergleichsBeleg says its two positions differ in article number and quantity so that a change to either one can be detected. Only a quantity change is ever tested. Equals could ignore blgp_anr completely and the test would stay green.

I add a case that takes a fresh comparison Beleg, changes the first position's article number from "4711" to "4712", and expects the Belege to be unequal in both directions. For the Kopf case only beleg.Equals(gleich) is checked today. The position case checks both directions explicitly, so I add gleich.Equals(beleg) to the Kopf case as well and update its comment. The existing null check keeps its place and its expected ArgumentNullException.

KundeAnzeigeText_LeerenOhneAnschriftSetztDenKundenZurueck clears both texts but reads back only the invoice text. The delivery text getter is never checked after clearing. I add the check that KundeAnzeigeTextLieferAnschrift is empty too. This is consistent with the earlier test, where both texts are empty without addresses.

All of this stays inside the test file and loosens nothing. Every existing assertion is kept, apart from the three whose values were too weak. The delivery text expectation now reads "5678 Lager GmbH" instead of "1234 Lager GmbH". The Kopf editor check moves from 7 to 8, and its time window narrows to the closing call. All three still express what their comments say. The comments I touch are changed only where they would otherwise promise less, or something other, than the assertions now check. The remaining tests, the Ausgewaehlt test, the bank data test, the KundeAnzeigeText test with company, names or empty, and the Postfach test, already use distinct values or complete checks, so they stay as they are.

@@ -47,11 +47,14 @@
             // AddPosition connects the position to the Beleg, so selection and changes are passed
             // up afterwards.
             beleg.AddPosition(position);
+            Assert.Same(position, Assert.Single(beleg.Positionen));
 
             position.Ausgewaehlt = true;
             Assert.True(beleg.Ausgewaehlt);
             position.blgp_menge = 2;
-            // A changed position marks the Beleg Bearbeitet, not Geaendert.
+            // A changed position becomes Geaendert itself and marks the Beleg Bearbeitet, not
+            // Geaendert.
+            Assert.Equal(ElementStatus.Geaendert, position.Status);
             Assert.Equal(ElementStatus.Bearbeitet, beleg.Status);
         }
 
@@ -74,12 +77,18 @@
             Assert.False(beleg.Kopf.blgk_erledigt);
 
             zweite.Ausgewaehlt = true;
-            // Once the last position is done, the Kopf is set erledigt with the same editor and
-            // time.
-            beleg.SetzeBelegAufErledigt(parameter);
+            // Once the last position is done, the Kopf is set erledigt with the editor and time of
+            // that closing call. A second editor makes sure the Kopf does not keep the one of the
+            // first call.
+            var zweiterParameter = new ServerParameter { Editor = 8 };
+            var zwischen = DateTime.Now;
+            beleg.SetzeBelegAufErledigt(zweiterParameter);
+            Assert.True(erste.blgp_erledigt);
+            Assert.True(zweite.blgp_erledigt);
+            Assert.Equal(8, zweite.blgp_editor);
             Assert.True(beleg.Kopf.blgk_erledigt);
-            Assert.Equal(7, beleg.Kopf.blgk_editor);
-            Assert.InRange(beleg.Kopf.blgk_editdat, vorher, DateTime.Now);
+            Assert.Equal(8, beleg.Kopf.blgk_editor);
+            Assert.InRange(beleg.Kopf.blgk_editdat, zwischen, DateTime.Now);
         }
 
         [Fact]
@@ -96,6 +105,7 @@
             position.blgp_menge = 1;
             Assert.Equal(ElementStatus.Geladen, beleg.Status);
             Assert.Equal(ElementStatus.Geladen, beleg.Kopf.Status);
+            Assert.Equal(ElementStatus.Geladen, position.Status);
 
             position.blgp_menge = 2;
             Assert.Equal(ElementStatus.Geaendert, position.Status);
@@ -108,6 +118,8 @@
             beleg.Kopf.blgk_bemerkung = "neu";
             Assert.Equal(ElementStatus.Geaendert, beleg.Kopf.Status);
             Assert.Equal(ElementStatus.Bearbeitet, beleg.Status);
+            // The position itself is left untouched by the Kopf change.
+            Assert.Equal(ElementStatus.Geladen, position.Status);
         }
 
         [Fact]
@@ -176,11 +188,17 @@
             Assert.Equal(string.Empty, beleg.KundeAnzeigeTextLieferAnschrift);
 
             beleg.Rechnungsanschrift = new Blan { blan_firma = "Sport GmbH" };
-            // The delivery text uses its own customer number field, not blgk_kund_kund.
-            beleg.Kopf.blgk_kund_kund_lieferanschrift = 1234;
+            // The delivery text uses its own customer number field, not blgk_kund_kund. The two
+            // numbers differ so that a text built from the wrong field is noticed.
+            beleg.Kopf.blgk_kund_kund_lieferanschrift = 5678;
             beleg.Lieferanschrift = new Blan { blan_firma = "Lager GmbH" };
             Assert.Equal("1234 Sport GmbH", beleg.KundeAnzeigeText);
-            Assert.Equal("1234 Lager GmbH", beleg.KundeAnzeigeTextLieferAnschrift);
+            Assert.Equal("5678 Lager GmbH", beleg.KundeAnzeigeTextLieferAnschrift);
+
+            // Changing blgk_kund_kund moves only the invoice text.
+            beleg.Kopf.blgk_kund_kund = 4321;
+            Assert.Equal("4321 Sport GmbH", beleg.KundeAnzeigeText);
+            Assert.Equal("5678 Lager GmbH", beleg.KundeAnzeigeTextLieferAnschrift);
         }
 
         [Fact]
@@ -199,6 +217,7 @@
             Assert.Equal(0, beleg.Kopf.blgk_key_kund);
             Assert.Null(beleg.Kopf.blgk_key_kund_lieferanschrift);
             Assert.Equal(string.Empty, beleg.KundeAnzeigeText);
+            Assert.Equal(string.Empty, beleg.KundeAnzeigeTextLieferAnschrift);
         }
 
         private static Beleg _VergleichsBeleg()
@@ -219,14 +238,22 @@
             Assert.True(beleg.Equals(gleich));
 
             gleich.Kopf.blgk_reva_revk = 5.95m;
-            // A change in the Kopf alone is enough to make the Belege unequal.
+            // A change in the Kopf alone is enough to make the Belege unequal, in both directions.
             Assert.False(beleg.Equals(gleich));
+            Assert.False(gleich.Equals(beleg));
 
             gleich = _VergleichsBeleg();
             gleich.Positionen[1].blgp_menge = 3;
             Assert.False(beleg.Equals(gleich));
             // A change in a position makes them unequal in both directions.
             Assert.False(gleich.Equals(beleg));
+
+            gleich = _VergleichsBeleg();
+            gleich.Positionen[0].blgp_anr = "4712";
+            // The article number counts as much as the quantity; the helper uses different values
+            // for both so that either change is noticed.
+            Assert.False(beleg.Equals(gleich));
+            Assert.False(gleich.Equals(beleg));
             // Comparing with null throws instead of returning false, so callers have to check for
             // null first.
             Assert.Throws<ArgumentNullException>(() => beleg.Equals(null));
